The message box dialog takes its button set and icon from public enum fields. Nothing checks that these hold values the enums define. A caller can pass a cast integer or a value read from settings. If the button value is out of range, the dialog quietly shows all four buttons. If the icon value is out of range, it quietly shows no icon. The user then sees a dialog whose choices do not match the question, and the mistake is hard to trace.

An undefined button or icon value should be rejected before the dialog appears, with an error that names the field, the bad value and the accepted values. Valid callers must behave exactly as they do today.

Today `InitWindow` runs from `Window_Loaded` and sets up the dialog with two switches. The button switch only hides things. It hides the buttons that do not belong to `OK`, `OKCancel`, `YesNo` and `YesNoCancel`. If `this.Button` is not one of those four, no case matches, nothing is hidden, and OK, Yes, No and Cancel all stay visible. The icon switch works the same way. Only `Question`, `Error`, `Warning` and `Information` set `MessageIcon.Source`. Any other number falls through just as `None` does, so the icon is silently left empty.

Take `Button = (MessageBoxButton)7` with `MessageBoxIcon = MessageBoxImage.Question`. The dialog shows the question icon and four buttons. Pressing OK gives `MsgBoxResult = OK`, which the caller may never have expected. Now take `MessageBoxIcon = (MessageBoxImage)5` with a valid `Button`. The result is a dialog with no icon and no hint why. Both cases are the caller's mistake. The dialog hides that mistake instead of reporting it.

The standard framework message box rejects undefined `MessageBoxButton` and `MessageBoxImage` values with `InvalidEnumArgumentException`. This dialog stands in for it, so throwing the same exception type is the least surprising choice. The message should say more than the default argument text, because these are public fields and not method arguments. It should name the field as `MessageBoxExDialog.Button` or `MessageBoxExDialog.MessageBoxIcon`, give the bad integer value, and list what is accepted. For the icon, it should mention that the aliases (`Hand`, `Stop`, `Exclamation`, `Asterisk`) are fine too. `Enum.IsDefined` accepts those aliases, since they share values with `Error`, `Warning` and `Information`.

The timing matters most. If I throw from `InitWindow`, which runs from `Window_Loaded`, the exception fires after the window is already on its way to the screen. `Title` and `MessageText.Text` would already be set, and the dialog would probably stay half-built while the exception unwinds through the dispatcher loop of `ShowDialog`. A `default:` branch in the switches has the same problem. I therefore override `OnSourceInitialized`. It runs when `Show` or `ShowDialog` creates the window handle, before the window becomes visible. Throwing there should make `Show` or `ShowDialog` fail before anything is drawn. A helper, `ValidateSettings`, holds both checks so the override stays short and the two messages sit together.

I leave the two switches alone. Once validation has passed, every value that reaches them is defined. The existing comments stay true: an unset `Button` is still `OK`, and `None` still leaves the icon unchanged. I also leave `MessageBoxText` and `Caption` alone. The framework message box accepts null text and caption, and assigning null to `Title` or `TextBlock.Text` already works, so checking them would be a behaviour change nobody needs.

Some things have to be updated alongside the check. `InvalidEnumArgumentException` lives in `System.ComponentModel`, so that using has to be added. The header comment says the fields are read from `Window_Loaded`, so it needs a sentence saying when they are checked and what is thrown. The `Button` and `MessageBoxIcon` fields should get doc comments that state the accepted values and the exception, because callers set these fields directly and see nothing else.

Valid input does not change. The wrapper elsewhere in the program sets `MessageBoxText`, `Caption`, `Button` and `MessageBoxIcon` from its parameters and then reads `MsgBoxResult`. With any defined enum value it gets exactly what it gets today. Only a caller that passes an undefined value sees a difference, and for that caller a clear exception is better than a misleading dialog.

A test should construct the dialog with `Button = (MessageBoxButton)7` and call `Show`. It should assert that `InvalidEnumArgumentException` is thrown and that the message contains "Button" and "7". It should do the same with `MessageBoxIcon = (MessageBoxImage)5`, checking for "MessageBoxIcon" and "5". It should also confirm that `MessageBoxImage.Hand` and `MessageBoxImage.None` pass, and that a default-constructed dialog (OK, no icon) still opens normally.

@@ -1,9 +1,12 @@
 /*
  * Provides a WPF replacement for the standard message box. The caller sets the public text,
  * caption, button and icon fields, shows the dialog, then reads MsgBoxResult. InitWindow runs from
- * Window_Loaded, so fields changed after loading have no effect.
+ * Window_Loaded, so fields changed after loading have no effect. Button and MessageBoxIcon are
+ * checked when the window handle is created, before the dialog becomes visible; an undefined value
+ * makes Show or ShowDialog throw InvalidEnumArgumentException.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
@@ -16,7 +19,15 @@
     {
         public string MessageBoxText;
         public string Caption;
+        /// <summary>
+        /// Must be a defined MessageBoxButton value; anything else makes Show or ShowDialog throw
+        /// InvalidEnumArgumentException.
+        /// </summary>
         public MessageBoxButton Button;
+        /// <summary>
+        /// Must be a defined MessageBoxImage value (aliases such as Hand or Asterisk are accepted);
+        /// anything else makes Show or ShowDialog throw InvalidEnumArgumentException.
+        /// </summary>
         public MessageBoxImage MessageBoxIcon;
         /// <summary>
         /// Stays MessageBoxResult.None if the window is closed without pressing one of its buttons.
@@ -26,6 +37,15 @@
         public MessageBoxExDialog()
         {
             InitializeComponent();
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            // Runs when Show or ShowDialog creates the window handle, before the window is shown,
+            // so a bad field stops the call instead of displaying a dialog with the wrong buttons
+            // or a missing icon.
+            ValidateSettings();
+            base.OnSourceInitialized(e);
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -107,5 +127,22 @@
                     break;
             }
         }
+
+        private void ValidateSettings()
+        {
+            if (!Enum.IsDefined(typeof(MessageBoxButton), this.Button))
+            {
+                throw new InvalidEnumArgumentException(string.Format(
+                    "MessageBoxExDialog.Button is {0}, which is not a MessageBoxButton value. " +
+                    "Use OK, OKCancel, YesNo or YesNoCancel.", (int)this.Button));
+            }
+            if (!Enum.IsDefined(typeof(MessageBoxImage), this.MessageBoxIcon))
+            {
+                throw new InvalidEnumArgumentException(string.Format(
+                    "MessageBoxExDialog.MessageBoxIcon is {0}, which is not a MessageBoxImage value. " +
+                    "Use None, Question, Error, Warning or Information, or one of their aliases.",
+                    (int)this.MessageBoxIcon));
+            }
+        }
     }
 }
